The main hall spells out the same tier rules several times. The entry fee formula appears once for every way a stage button is configured and again where the fee is charged, and the coin and win requirements are checked separately when choosing the tiers and when deciding whether a button is locked. If one copy is adjusted and another forgotten, the hall could show one price and charge another, or offer tiers by a different rule than it unlocks them. Each rule should be stated once, with the shown tiers, locks, texts and charges staying exactly as they are.

OnEnable does two jobs with the same figures. First it walks up from tier 0 to find where the player stands, then it configures three buttons starting one tier below the stopping point. Both jobs need to know how many coins and wins a tier demands, and each writes the arithmetic out for itself: the point value times 50 for coins, and an entry of winRequired for wins. OnItemClick then needs the fee and writes the point value times 3 once more.

The fee is the worst of these. It stands in all three Setup calls and a fourth time in the ItemCost that is paid. The comment in OnItemClick has to promise that the charged fee is the pointValue * 3 shown on the button, because nothing in the code ties the two together. If someone raised the multiplier in OnItemClick alone, the game would compile and the player would quietly pay something other than the advertised price. I want both the display and the charge to ask the same EntryFee method.

The three Setup calls also hide how little differs between them. The point value, the fee, the tier index and the null sixth argument are identical in every branch. Only the two requirement texts and the final unlocked flag vary. So I can work out the flag, fill in the texts when they are needed, and make a single call. That reads as the rule itself: a locked tier explains what is missing, and everything else passes null for both texts.

Tier 0 needs care, because today it has a branch of its own. It asks for 3 coins, ignores wins, and passes null texts even when it is locked. I put the 3 into CoinsRequired as the special case for tier 0, and keep the text exception with a tier > 0 condition. The win check can be the common one, since entry 0 of winRequired is 0 and a count of wins is never below that. This makes the zero in the table matter for the button too, so its comment should say that it has to stay.

The selection loop has an asymmetry that I must not tidy away. At index i it compares the coins against the requirement of tier i + 1, but the wins against entry i. A single combined unlock check would be tempting, yet used in the loop with either index it would shift which tiers appear for some players. That is why I keep two small questions, HasCoins and HasWins, and let the loop ask them with different indexes. The negated conditions are exact opposites for whole numbers, so continuing while both hold stops at the same place as breaking when either fails, and the coins are still checked first. The loop never asks about coins for tier 0, so the special 3 cannot leak into it.

Take a player with 20 wins and plenty of coins. The present loop passes entries 0, 8 and 18, stops at i = 3 because 38 wins are needed, and steps back to 2. The buttons are tiers 2, 3 and 4: tier 2 is unlocked with null texts, tier 3 is locked with 20/38, and tier 4 is locked with 20/78. Under the new lines the loop halts at the same 3, HasWins is true for tier 2 and false for the other two, and the same texts reach Setup with the same flags.

Now take a player with 2 coins and no wins, assuming tier 1 has a positive point value. The present loop breaks at once, since even the smallest such value times 50 is more than 2, so tier 0 sits on the first button. It is set up with null texts and false, because 2 is below 3. With the new lines CoinsRequired gives 3 for tier 0, HasCoins is false, the texts stay null because tier > 0 fails, and the flag is false again. With 3 coins both forms give true.

The charge has a timing detail to respect. It reads MainHall.activeStage after StartGame has been called, and I know the game controller assigns that field itself in some circumstances. Using i_key instead would look tidier but could yield a different figure if the field had moved in between, so I pass activeStage to EntryFee at the same point. The amount sent with the statistics query comes from cost.amount and follows along.

I considered holding the fee in a field when the buttons are configured and charging that later. It would add state that has to match the clicked button, and it could go stale. A method computed from the tier is simpler. It does mean PointValue is asked a little more often for the same index, but the present code already repeats such calls, and it is probably a plain lookup.

For tests, I would pin the boundaries: tier 0 at 2 and 3 coins, with null texts in both cases, and a higher tier exactly at and one coin below 50 times its point value. A player with 20 wins should get tiers 2 to 4 with the texts above. One more case should click an unlocked stage and check that the coins paid equal the fee given to its button, since that agreement is the main thing I am after.

@@ -3,7 +3,8 @@
  * count, and starts a single-player game when an unlocked one is clicked. Start wires each
  * MainHallButton's click callback to OnItemClick, and OnEnable picks the tiers and configures each
  * button. OnItemClick records the stage in static fields, launches the game and then charges the
- * entry fee.
+ * entry fee. A tier's fee and its coin and win requirements each come from one helper, so what the
+ * buttons show and what is checked and charged agree.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Win count needed for each tier index; OnEnable reads indexes up to 19, so there is one per
-    /// entry.
+    /// entry. Entry 0 must stay 0, because tier 0 is open to a player without wins.
     /// </summary>
     private static int[] winRequired = new int[] { 0, 8, 18, 38, 78, 188, 288, 388, 588, 788, 1188, 1688, 2388, 3388, 4788, 6888, 9888, 14088, 20188, 28888 };
 
@@ -43,33 +44,50 @@
         // Stops at the first tier whose next coin threshold or win threshold is unmet, e.g. with
         // enough coins and 20 wins, i stops at 3 (38 wins needed) and steps back to 2, so tiers 2
         // to 4 are shown.
-        for (; i < 18; i++)
-        {
-            if ((long)MjSave.instance.coin < MjConfig.PointValue(i + 1) * 50 || MjSave.instance.win < winRequired[i])
-                break;
-        }
+        while (i < 18 && HasCoins(i + 1) && HasWins(i))
+            i++;
         if (i > 0)
             i--;
         for (int j = 0; j < 3; j++)
         {
-            int pointValue = MjConfig.PointValue(i + j);
-            // Tier 0 needs only 3 coins; higher tiers need pointValue * 50 coins and their win
-            // threshold, otherwise the button is locked and shows wins/required and the coin
-            // requirement.
-            if (i + j == 0)
-                m_ItemList[j].Setup(pointValue, pointValue * 3, null, null, i + j, null, (long)MjSave.instance.coin >= 3);
-            else if ((long)MjSave.instance.coin >= pointValue * 50 && MjSave.instance.win >= winRequired[i + j])
+            int tier = i + j;
+            bool unlocked = HasCoins(tier) && HasWins(tier);
+            string winText = null;
+            string coinText = null;
+            // A locked tier shows wins/required and the coin requirement, except tier 0, which
+            // shows neither.
+            if (!unlocked && tier > 0)
             {
-                m_ItemList[j].Setup(pointValue, pointValue * 3, null, null, i + j, null, true);
+                winText = MjSave.instance.win.ToString("N0") + '/' + winRequired[tier].ToString("N0");
+                coinText = StringFunction.MjCoinString(CoinsRequired(tier));
             }
-            else
-            {
-                m_ItemList[j].Setup(pointValue, pointValue * 3, MjSave.instance.win.ToString("N0") + '/' + winRequired[i + j].ToString("N0"), StringFunction.MjCoinString(pointValue * 50), i + j, null, false);
-            }
+            m_ItemList[j].Setup(MjConfig.PointValue(tier), EntryFee(tier), winText, coinText, tier, null, unlocked);
         }
         coinUp.SetActive(MjSave.instance.coinUp != null);
         xpUP.SetActive(MjSave.instance.xpUp != null);
         
+    }
+
+    // Coins charged for starting a game at the tier.
+    private static int EntryFee(int tier)
+    {
+        return MjConfig.PointValue(tier) * 3;
+    }
+
+    // Coins the player must hold to unlock the tier; tier 0 needs only 3.
+    private static int CoinsRequired(int tier)
+    {
+        return tier == 0 ? 3 : MjConfig.PointValue(tier) * 50;
+    }
+
+    private static bool HasCoins(int tier)
+    {
+        return (long)MjSave.instance.coin >= CoinsRequired(tier);
+    }
+
+    private static bool HasWins(int tier)
+    {
+        return MjSave.instance.win >= winRequired[tier];
     }
 
     void OnItemClick(int i_key)
@@ -81,9 +99,8 @@
         OpenPanelButton.Open(null);
         MjHUD.instance.SetActive(false);
         MjGameControl.instance.StartGame();
-        // The fee is the pointValue * 3 shown on the button, and it is charged after StartGame has
-        // been called.
-        ItemCost cost = new ItemCost(InGameCurrency.coin, MjConfig.PointValue(MainHall.activeStage) * 3);
+        // The fee is the one shown on the button, and it is charged after StartGame has been called.
+        ItemCost cost = new ItemCost(InGameCurrency.coin, EntryFee(MainHall.activeStage));
         MjSave.pay(cost);
         ElbeTix.GameServer.statsQuery(new ElbeTix.StatsQuery(ElbeTix.StatsAction.spend, "coin", cost.amount), new ZallaDexProfileCallback(onCoinSpent));
     }
